StatsBuffer is meant to be a copy of a finished backtest, yet its account statistics follow the object given to SetAccountStats and move if that object is recalculated. They should stay as they were when supplied, so reports remain consistent. Passing null should still clear them.

SetAccountStats stores the reference it receives, and each statistic property checks that field and then reads through it. The buffer therefore owns none of these values. If the same statistics object is calculated again after being handed over, every account statistic read from the buffer afterwards shows the new run. That breaks the purpose of a snapshot, because a profit factor or drawdown could then describe a different test from the one the buffer was built from.

I want the values taken at the moment of the call. Cloning the statistics object would be shorter, but I know of no copy operation on IAccountStatistics, and implementing the whole interface here would carry members the buffer never uses. A small private holder with just the values the buffer exposes is enough. If its members keep the names the interface uses and the field keeps its own name, the statistic properties can go on reading as they do, null check included. The field comment has to say that the field now holds copied values.

Take an object whose SharpeRatio is 0.5 when it is passed in and 0.2 after a later recalculation. Today the buffer answers 0.5 and then 0.2; with the copy it answers 0.5 both times. Passing null still leaves the field null, so the statistics go back to 0 and false, and a second call with another object still replaces the first set.

The cost is timing: the statistics must be complete before they are supplied. The backtest manager hands a backtest object's AccountStatistics to its buffer, probably once they are calculated, but that order still has to be checked, since anything filled in later no longer shows through. A test should supply a statistics object, change every value including IsCriteriaPassed, and expect the first values from the buffer. It should then pass null and expect 0 and false.

@@ -29,9 +29,17 @@
         private readonly double[] moneyEquity;
         private readonly OrderCoordinates[] ordCoordinates;
         /// <summary>
-        /// Null until SetAccountStats is called; every statistic property checks it before reading.
+        /// Values copied by SetAccountStats, null until it is given statistics; every statistic
+        /// property checks it before reading.
         /// </summary>
-        private IAccountStatistics accountStatistics;
+        private CopiedStatistics accountStatistics;
+
+        private sealed class CopiedStatistics
+        {
+            public bool IsCriteriaPassed;
+            public double AnnualizedProfit, AverageHprPercent, GeometricHprPercent;
+            public double MaxDrawdownPercent, ProfitFactor, SharpeRatio, SystemQualityNumber;
+        }
 
         public StatsBuffer(IBacktester backtester)
         {
@@ -118,7 +126,18 @@
         {
             // Replaces any earlier statistics; passing null makes the statistic properties return
             // 0 and false again.
-            accountStatistics = statistics;
+            // The values are copied, so a later recalculation of the passed object has no effect here.
+            accountStatistics = statistics == null ? null : new CopiedStatistics
+            {
+                IsCriteriaPassed = statistics.IsCriteriaPassed,
+                AnnualizedProfit = statistics.AnnualizedProfit,
+                AverageHprPercent = statistics.AverageHprPercent,
+                GeometricHprPercent = statistics.GeometricHprPercent,
+                MaxDrawdownPercent = statistics.MaxDrawdownPercent,
+                ProfitFactor = statistics.ProfitFactor,
+                SharpeRatio = statistics.SharpeRatio,
+                SystemQualityNumber = statistics.SystemQualityNumber
+            };
         }
 
         public Transaction SummaryTrans(int bar)
